Every sample aborts its request once the wait runs out, even when the transaction has already ended. A payment, refund or cancellation that finishes in one second still gets an abort call after three. That call can only fail or muddle the log, and it misleads anyone copying the sample into a POS app.

The pending abort should be dropped as soon as the transaction reports its outcome, and the log should say the abort was skipped because the transaction had already ended. A transaction still running when the wait runs out should be aborted exactly as today.

Each full overload works the same way. It starts the transaction through the matching Caller.Call with a Callback<ITransaction>, then stores the returned request in requestRef. If there is a request, it fires an unawaited Task.Run that does `await Task.Delay(maxWaitBeforeAbort)` and then calls request.Abort(POS_APP_ABORT_CODE, POS_APP_ABORT_REASON). The result of Abort is only logged. Nothing ties the delayed task to the callback. The refund sample's own comment says it plainly: the abort is attempted "whatever state the refund is in by then".

That is the gap. The callback is where the sample learns the transaction has ended, through the `failure == null` success branch or one of the failure branches. Yet the abort task never learns of it. With the default DEFAULT_MAX_WAIT_BEFORE_ABORT of 3000, a payment that completes after one second still leads to request.Abort about two seconds later. Depending on what Abort returns, the log then shows "Payment abort attempted" or "Cannot abort payment" after "Processed payment" has already been logged. In a sample meant to show how to abort a call, that ordering teaches the wrong habit.

The code already offers one way to pass state from the callback: the Java atomics it uses for requestRef. I could add an AtomicBoolean that the callback sets and the task checks after the delay. That would work, but the task would still sit out the whole wait for nothing. The check would also be a separate step from the wait. I prefer a CancellationTokenSource from System.Threading. The callback calls Cancel(), and the task passes the token to Task.Delay. The wait then ends as soon as the transaction reports, and the skip decision is the delay's own outcome. That is the idiomatic .NET way to end a pending delay, and it needs only a `using System.Threading;` next to the existing `using System.Threading.Tasks;`.

In each full overload, the source is created next to requestRef, before Call, because the callback lambda captures it the same way it captures requestRef. The first statement of the callback becomes `abortCancel.Cancel();`. It goes before any other work so that every outcome cancels the wait: success, the branch with no request, code 800 and the other failures. Cancel is safe to call from whatever thread the client runs callbacks on. It is also harmless if called twice or after the delay has already finished.

In the abort task, the plain delay becomes `await Task.Delay(maxWaitBeforeAbort, abortCancel.Token)` inside a try. The catch for TaskCanceledException logs that the transaction ended before the abort and returns without calling Abort. When the delay completes normally, the code after it is unchanged. The same Abort call runs with the same code and reason, and the same two log lines follow.

Order matters in one edge case. The callback might run synchronously inside Call, before requestRef.Set and before Task.Run is even scheduled. The token is then already cancelled when the task starts. Task.Delay with a cancelled token returns a cancelled task at once, so the catch still runs and the abort is skipped. That is the right result, because the transaction has already ended. When Call returns no request, no task is started and the source is simply dropped. There are no registrations to leak, so I won't dispose it, which also avoids racing a late Cancel against Dispose.

One race remains and I will leave it. The callback can arrive after the delay has finished but before or during request.Abort. In that case Abort is still attempted, just as it is today for every call. Closing that window would need the client's own guarantees about Abort on a finished request, and the sample already logs whatever Abort returns.

An example with the default wait of 3000 ms: a payment whose callback reports success after 1000 ms. Today the log shows "Processed payment: …" at about 1000 ms. At about 3000 ms, Abort is called on a request whose transaction has ended, followed by one of the two abort lines. With the new code, the callback's Cancel ends the delay at about 1000 ms. The task logs "Payment ended before abort, abort skipped: %s -> %s" with the request and its action, and Abort is never called. Second example: a refund still in progress at 3000 ms. The delay completes normally, Abort is called, and both versions log "Refund abort attempted" or "Cannot abort refund". If the refund then fails, the callback's AbortAttempted branch still applies as before.

The three samples get the same treatment so they stay parallel. The new log text names the transaction type of each sample: payment, refund and cancellation. Apart from "Processed cancellation", the cancellation sample's existing messages say "refund". I leave those texts alone, since this task is not about them, but the new line there says "Cancellation" because it is new text. Some comments become false and need fixing. The refund comment's "whatever state the refund is in by then" must say that the abort is skipped once the callback has run. The file header should mention that the callback cancels the pending wait. The header sentence about the task not being awaited stays true: the method still returns the request at once.

The signatures, DEFAULT_MAX_WAIT_BEFORE_ABORT, the abort code and reason, and the returned request all stay as they are, so callers of the short and full overloads see no difference beyond the log. A caller who passes maxWaitBeforeAbort of 0 gets Task.Delay(0, token). That completes at once unless the token is already cancelled, so the abort runs as soon as possible, as before.

A test should pin down both outcomes with a fake transaction manager. First, it invokes the callback before the wait runs out, then checks that Abort is never called and that the skip message is logged. Second, it invokes the callback only after the wait, then checks that Abort is called exactly once with code 117 and the POS app reason. A third case should cover the callback running synchronously inside Call, and check that the abort is still skipped.

@@ -5,9 +5,12 @@
  * work. Each full overload creates an empty AtomicReference that the result callback captures,
  * then sets it to the returned request once Call returns, so the callback can read the request's
  * abort state. The abort task is not awaited, so the request is returned before the abort runs.
+ * The callback also cancels the pending wait, so a transaction that has ended before the wait
+ * runs out is not aborted; the skipped abort is logged instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using IO.Prisavio.Client.Domain;
@@ -65,12 +68,16 @@
             // The callback has to be built before Call can return the request, so it reads the
             // request through this reference, which stays null until the Set call below.
             var requestRef = new AtomicReference(null);
+            // Cancelled by the callback once the payment has ended, successfully or not, which ends
+            // the wait before the abort below so that a finished payment is not aborted.
+            var abortCancel = new CancellationTokenSource();
             var request = PaymentTransaction.Caller.Call(
                 client.TransactionManager,
                 amount,
                 null,
                 new Callback<ITransaction>((transaction, failure) =>
                 {
+                    abortCancel.Cancel();
                     // Null if the callback runs before requestRef.Set or if Call produced no
                     // request; in that case the second branch below logs without a request.
                     var pendingRequest = requestRef.Get().JavaCast<IRequest>();
@@ -107,7 +114,17 @@
                 // the method returns the request at once.
                 Task.Run(async () =>
                 {
-                    await Task.Delay(maxWaitBeforeAbort);
+                    try
+                    {
+                        await Task.Delay(maxWaitBeforeAbort, abortCancel.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // The callback ran during the wait, so the payment has already ended and
+                        // there is nothing left to abort.
+                        log.Log("Payment ended before abort, abort skipped: %s -> %s", request, request.Action);
+                        return;
+                    }
                     // Abort reports whether the abort went through, and either result is only
                     // logged; the callback above logs how the transaction ended.
                     if (request.Abort(POS_APP_ABORT_CODE, POS_APP_ABORT_REASON))
@@ -132,6 +149,8 @@
         {
             var log = client.Log;
             var requestRef = new AtomicReference(null);
+            // Cancelled by the callback once the refund has ended, as in the payment sample.
+            var abortCancel = new CancellationTokenSource();
             // Same flow as the payment sample, using RefundTransaction and refund log messages.
             var request = RefundTransaction.Caller.Call(
                 client.TransactionManager,
@@ -139,6 +158,7 @@
                 null,
                 new Callback<ITransaction>((transaction, failure) =>
                 {
+                    abortCancel.Cancel();
                     // Null when the callback runs before the reference is set below or when no
                     // request was created.
                     var pendingRequest = requestRef.Get().JavaCast<IRequest>();
@@ -167,11 +187,19 @@
             else
             {
                 log.Log("Got request id for refund: %s -> %s", request.Id, request.Action);
-                // The refund abort is attempted after maxWaitBeforeAbort milliseconds, whatever
-                // state the refund is in by then.
+                // The refund abort is attempted after maxWaitBeforeAbort milliseconds, unless the
+                // refund callback has run by then, in which case the abort is skipped.
                 Task.Run(async () =>
                 {
-                    await Task.Delay(maxWaitBeforeAbort);
+                    try
+                    {
+                        await Task.Delay(maxWaitBeforeAbort, abortCancel.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        log.Log("Refund ended before abort, abort skipped: %s -> %s", request, request.Action);
+                        return;
+                    }
                     if (request.Abort(POS_APP_ABORT_CODE, POS_APP_ABORT_REASON))
                         log.Log("Refund abort attempted: %s -> %s", request, request.Action);
                     else
@@ -194,6 +222,8 @@
         {
             var log = client.Log;
             var requestRef = new AtomicReference(null);
+            // Cancelled by the callback once the cancellation has ended, as in the payment sample.
+            var abortCancel = new CancellationTokenSource();
             // A cancellation is started from the id of an earlier request, not an amount; the rest
             // of the flow matches the payment sample.
             var request = CancellationTransaction.Caller.Call(
@@ -201,6 +231,7 @@
                 requestId, null,
                 new Callback<ITransaction>((transaction, failure) =>
                 {
+                    abortCancel.Cancel();
                     // Null when the callback runs before the reference is set below or when no
                     // request was created.
                     var pendingRequest = requestRef.Get().JavaCast<IRequest>();
@@ -230,7 +261,16 @@
                 log.Log("Got request id for refund: %s -> %s", request.Id, request.Action);
                 Task.Run(async () =>
                 {
-                    await Task.Delay(maxWaitBeforeAbort);
+                    try
+                    {
+                        await Task.Delay(maxWaitBeforeAbort, abortCancel.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        log.Log("Cancellation ended before abort, abort skipped: %s -> %s", request,
+                            request.Action);
+                        return;
+                    }
                     // Both outcomes of the abort are only logged; the transaction callback reports
                     // the final state.
                     if (request.Abort(POS_APP_ABORT_CODE, POS_APP_ABORT_REASON))
